While a puppet rises into its pilot, only the pilot's body model is hidden. Anything the pilot is holding stays visible. For up to about a second, a flashlight or shovel hangs in the empty air at hand height next to the rising body, which gives the trick away. The held item should disappear together with the pilot's model and come back when the handoff ends. If the pilot drops or switches the item partway through, the dropped item should not stay invisible on the floor, and a newly held item should not pop into view early.

Right now `Begin` hides three renderers: `thisPlayerModel`, `thisPlayerModelLOD1` and `thisPlayerModelLOD2`. It sets `forceRenderingOff` on each one and records only those it switched off itself, so it leaves nothing on that was already off. `Finish` and `OnDestroy` walk that `hidden` list and turn the flag back off. `Finish` ends the handoff once `t` reaches `WakeTime + 0.05f`, when the pilot arrives and then walks more than 1.0 away, or when the pilot dies. Nothing in this handles what the pilot carries. A held item is its own object with its own renderers, attached to the player but not part of those three meshes, so it keeps drawing the whole time.

Take a pilot holding a flashlight when `Begin` runs with the default `WakeTime` of 0.9. Today the body vanishes, the puppet starts rising, and the flashlight stays visible at the pilot's hand position until `t >= 0.95`. At that point the pilot's model reappears around it. The item is the one thing that shows two bodies are involved. With the change, the flashlight's renderers are hidden in `Begin` along with the model and restored in `Finish` when the model comes back, so the rise reads as one body.

The item cannot be captured once at `Begin`, because the pilot keeps playing during the handoff. Suppose the flashlight is dropped at `t = 0.4`. If its renderers were still hidden, it would lie invisible on the floor until 0.95 and then pop in. If the pilot switches to another slot, the new item would show immediately, hanging beside the puppet again. So I track the held item every frame. Each `Update` compares `pilot.currentlyHeldObjectServer` with the item recorded last time. When they differ, the old item's renderers are restored and the new item's renderers are hidden. In the drop case the flashlight's renderers come back on the first `Update` after `currentlyHeldObjectServer` becomes null. In the switch case the new item disappears the same frame it is equipped.

I keep the item's renderers in a second list, separate from the model's `hidden` list. That way I can release them on their own when the item changes without touching the model. The rule about recording only what this handoff switched off stays the same: an item renderer that is already forced off is skipped and stays off afterward. The hide-and-record step and the restore-and-clear step were written inline before. Now both lists need them, so I move them into two small static helpers. `Begin`, `Finish`, `OnDestroy` and the item tracking all use the same code, and the comment about already-off renderers moves with the hide step. `OnDestroy` now also clears the list it restores, which does no harm because the component is going away anyway.

I considered walking the whole player hierarchy for renderers instead of using the held item. That would pick up many things I don't own, such as first-person arms, UI bits and whatever else the game parents under the player, and restoring them blindly could break the game's own visibility rules. The held item is the one clearly separate object that stands out in the air, so targeting it is narrower and safer. For an item that goes into a pocket, the game probably turns its renderers off through `enabled` rather than `forceRenderingOff`. So when I clear the force flag on a pocketed item it stays hidden, which is what I want.

There is an ordering issue. `Begin` can call `old.Finish(false)` on a previous handoff, and that component's `Update` may still run later in the same frame before `Destroy` takes effect. The old `Update` already handled this harmlessly, because `Finish` returns early when `done` is set. But item tracking there would hide the item again after it was restored. So `TrackHeldItem` returns when `done` is set, and `Finish` also clears `heldItem`. `OnDestroy` would catch a stray hide anyway, but there should not be a one-frame flicker. In `Update`, tracking comes after the dead-pilot check, so a dead pilot goes straight to `Finish`.

Callers see no difference in signatures or return values. `Begin` still fails in the same cases, before anything is hidden. `Cancel` still ends the handoff without hiding the body, and now it also gives the item back. `WakeTime` is unchanged, so the poser's default still matches. One consequence for the pilot's own client: the held item is hidden there for the same short window. That matches what already happens to the pilot's body model, which this component hides on every client without distinction.

A test should check these cases. Holding an item at `Begin` leaves its renderers forced off until `Finish`. An item renderer that was already forced off before `Begin` is still off afterward. Dropping the item mid-handoff restores its renderers on the next `Update`, not at the end. Switching items hides the new one and restores the old one in the same frame. A `Finish(false)` from a second `Begin` leaves the previous item visible, even if the old component's `Update` runs afterward in that frame. Destroying the body mid-handoff restores both the model and the item through `OnDestroy`.

@@ -25,6 +25,8 @@
     private bool done;
     private float t;
     private readonly List<Renderer> hidden = new List<Renderer>();
+    private GrabbableObject heldItem;
+    private readonly List<Renderer> itemHidden = new List<Renderer>();
 
     public static bool Begin(GameObject body, PlayerControllerB pilot, Vector3 spot, bool destroyAfter)
     {
@@ -40,11 +42,10 @@
         h.pilot = pilot; h.poser = poser; h.spot = spot; h.destroyAfter = destroyAfter;
         // Hide the pilot's own model (renderers only) until the handoff finishes.
         foreach (var r in new Renderer[] { pilot.thisPlayerModel, pilot.thisPlayerModelLOD1, pilot.thisPlayerModelLOD2 })
-        {
-            // Only renderers this handoff switched off are recorded, so ones already off stay off
-            // afterward.
-            if (r != null && !r.forceRenderingOff) { r.forceRenderingOff = true; h.hidden.Add(r); }
-        }
+            Hide(r, h.hidden);
+        // Whatever the pilot holds goes with the model; otherwise it hangs in the air beside the
+        // rising puppet.
+        h.TrackHeldItem();
         return true;
     }
 
@@ -52,6 +53,8 @@
     {
         t += Time.deltaTime;
         if (pilot == null || pilot.isPlayerDead) { Finish(true); return; }
+        // The pilot can drop or switch items while the puppet rises.
+        TrackHeldItem();
         float d = Vector3.Distance(pilot.transform.position, spot);
         // Arriving takes less than walking off, so resting between the two ends nothing.
         if (d < 0.7f) arrived = true;
@@ -65,8 +68,9 @@
         // Finish can be reached from Update, Begin and Cancel; only the first call acts.
         if (done) return;
         done = true;
-        foreach (var r in hidden) if (r != null) r.forceRenderingOff = false;
-        hidden.Clear();
+        Restore(hidden);
+        Restore(itemHidden);
+        heldItem = null;
         if (hideBody)
         {
             if (destroyAfter) FX.Destroy(gameObject);
@@ -78,10 +82,40 @@
     /// The pilot is calling the body back: put it away instantly, no handoff.
     public static void Cancel(GameObject body) => body?.GetComponent<WakeHandoff>()?.Finish(false);
 
+    /// <summary>
+    /// Follows what the pilot holds: a newly held item is hidden with the model, and an item
+    /// that was dropped or put away gets its renderers back straight away.
+    /// </summary>
+    private void TrackHeldItem()
+    {
+        // A finished handoff may still see one Update before it is destroyed; it hides nothing.
+        if (done) return;
+        var item = pilot.currentlyHeldObjectServer;
+        if (item == heldItem) return;
+        Restore(itemHidden);
+        heldItem = item;
+        if (item == null) return;
+        foreach (var r in item.GetComponentsInChildren<Renderer>()) Hide(r, itemHidden);
+    }
+
+    // Only renderers this handoff switched off are recorded, so ones already off stay off
+    // afterward.
+    private static void Hide(Renderer r, List<Renderer> into)
+    {
+        if (r != null && !r.forceRenderingOff) { r.forceRenderingOff = true; into.Add(r); }
+    }
+
+    private static void Restore(List<Renderer> list)
+    {
+        foreach (var r in list) if (r != null) r.forceRenderingOff = false;
+        list.Clear();
+    }
+
     void OnDestroy()
     {
         // This restores the renderers if the component is destroyed without Finish, such as with
         // its body.
-        foreach (var r in hidden) if (r != null) r.forceRenderingOff = false;
+        Restore(hidden);
+        Restore(itemHidden);
     }
 }
